The point game rules panel is a strip with two dead ends. A player who has read through to page 4 can only get back to page 1 by stepping left through every page in between, and page 1 offers no direct way to the last page. Please let a layout optionally offer a left arrow on page 1 that goes to page 4 and a right arrow on page 4 that goes to page 1. They should click and keep the paired layout in step as the other arrows do. Panels set up without these arrows must behave exactly as today.

The panel is described at the top of the class as four pages where each arrow button shows one neighbouring page and hides the rest. The bindings follow that strictly: for page 3 there is a left and a right button, while page 4 has only mPage4LeftBtn before the list moves on to mCloseButton. So the sequence stops at its ends, and nothing connects the last page with the first. The cause is simply that no button or callback exists for that step.

Taking page 4 as the example, the player's only arrow there leads left to page 3, so getting back to page 1 takes three presses: 4 to 3, 3 to 2, 2 to 1. With a right arrow assigned on page 4, one press calls CanvasController(true, false, false, false) and page 1 shows. In the other direction, one press of a left arrow on page 1 calls CanvasController(false, false, false, true) and page 4 shows, instead of three presses to the right.

I could instead make the existing arrows cleverer, or replace the individual callbacks with a page index and a modulo step. That would be neater in isolation, but it would rework every arrow to gain two transitions, and the class is built around one named callback per button. Two more callbacks in that shape keep it consistent and leave the present arrows alone. They are named methods, not lambdas, because OnDestroy has to pass RemoveListener the same method that Start passed to AddListener.

The new arrows have to be optional. Panels already set up have no button for these slots, so a freshly introduced serialized reference will be unassigned there, and calling onClick on it unconditionally would throw in Start. I therefore test each of the two references against null before binding, and do the same before unbinding. The two checks are independent, so a layout may offer only the page 4 arrow, for instance, and still work. The existing seven buttons keep their unconditional bindings, because they are required parts of the panel and nothing about them needs to change.

The paired layout matters as much as the panel itself. mAnotherRulePageForVertical is documented as an optional twin kept in step, so each new callback switches its own pages and then, when the twin is set, passes the same four flags to the twin's CanvasController. Going through that method and not the twin's callback means the twin plays no second click and does not send the switch back. It also means the twin changes page whether or not it has the new arrows assigned, since its own button references play no part in the call.

The sound is the same DOMINO_CLICK effect that the close button plays, requested in the same way, so the new arrows feel like part of the same control set. Closing is unaffected: the close callback still hides the panel without touching the active page, and I see no reason for looping to alter that.

One comment needs attention. The description at the top speaks only of neighbouring pages, and page 4 and page 1 are not neighbours in the plain sense, so it should say that two optional arrows join them into a loop. The remark in Start that each listener has a matching removal in OnDestroy stays true, provided both new buttons appear in both methods, and I keep them in the same order there to make that easy to check.

A play mode test can work through the buttons' onClick events. It should pin down that the page 4 right arrow leaves only page 1 active and the page 1 left arrow leaves only page 4 active, and that with a twin assigned both panels end on the same page. A further case should start and destroy a panel with neither new arrow assigned and expect no exception, since that is the setup existing panels will have. Whoever lays out the panel still has to place the two buttons and assign them before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-page rules panel where each arrow button shows one neighbouring page and hides the
- * rest, and the close button hides the whole panel through UIManager. Every page switch goes
+ * rest, two optional arrows join page 4 and page 1 into a loop, and the close button hides the
+ * whole panel through UIManager. Every page switch goes
  * through CanvasController and is repeated on an optional second instance, so two layouts of the
  * panel stay on the same page. Start binds each button to its callback and OnDestroy removes the
  * same pairs.
@@ -27,6 +28,36 @@
 		/// Optional twin panel kept in step with this one; when null, only this panel changes page.
 		/// </summary>
 		[SerializeField] private UIPointRulesPage mAnotherRulePageForVertical;
+		// Optional arrows that join the two ends of the panel; when one is null, that end has no
+		// way round to the other.
+		[SerializeField] private Button mPage1LeftBtn;
+		[SerializeField] private Button mPage4RightBtn;
+
+		/// <summary>
+		/// Back from page 1 round to page 4, the last page.
+		/// </summary>
+		private void Page1LeftBtnCallBack()
+		{
+			SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
+			CanvasController(false, false, false, true);
+			if (mAnotherRulePageForVertical != null)
+			{
+				mAnotherRulePageForVertical.CanvasController(false, false, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Forward from page 4 round to page 1, the first page.
+		/// </summary>
+		private void Page4RightBtnCallBack()
+		{
+			SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
+			CanvasController(true, false, false, false);
+			if (mAnotherRulePageForVertical != null)
+			{
+				mAnotherRulePageForVertical.CanvasController(true, false, false, false);
+			}
+		}
 
 		/// <summary>
 		/// Forward from page 1 to page 2, the same page Page3LeftBtnCallBack returns to.
@@ -85,6 +116,14 @@
 			mPage3RightBtn.onClick.RemoveListener(Page3RightBtnCallBack);
 			mPage4LeftBtn.onClick.RemoveListener(Page4LeftBtnCallback);
 			mCloseButton.onClick.RemoveListener(CloseButtonCallBack);
+			if (mPage1LeftBtn != null)
+			{
+				mPage1LeftBtn.onClick.RemoveListener(Page1LeftBtnCallBack);
+			}
+			if (mPage4RightBtn != null)
+			{
+				mPage4RightBtn.onClick.RemoveListener(Page4RightBtnCallBack);
+			}
 		}
 
 		// Use this for initialization
@@ -99,6 +138,14 @@
 			mPage3RightBtn.onClick.AddListener(Page3RightBtnCallBack);
 			mPage4LeftBtn.onClick.AddListener(Page4LeftBtnCallback);
 			mCloseButton.onClick.AddListener(CloseButtonCallBack);
+			if (mPage1LeftBtn != null)
+			{
+				mPage1LeftBtn.onClick.AddListener(Page1LeftBtnCallBack);
+			}
+			if (mPage4RightBtn != null)
+			{
+				mPage4RightBtn.onClick.AddListener(Page4RightBtnCallBack);
+			}
 		}
 
 		void Page3LeftBtnCallBack()
